In the ITF barcode size dialog, changing the sizing mode throws away the module width and bar height that are already in the detail boxes. Clicking "詳細設定" or "全体幅設定", even just to look, replaces them with the easy-mode preset. A user who typed custom details and clicks back and forth loses them. A whole-width save also overwrites the stored module width with a preset. Loading a record can look up presets before any size is selected. Only easy mode should take its values from the preset list. Details and whole-width should keep what the boxes hold.

Today every CheckedChanged of the three mode radios runs two steps: it sets the group enable states and calls UpdateSize. UpdateSize unconditionally overwrites txtModule and txtHeight with RObjBarcode.GetModuleWidth and GetBarcodeHeight for the current barcode and cmbSize index. Its own comment admits the consequence: switching to Details discards typed values. The cmbSize handler also calls UpdateSize without checking the mode.

The damage is wider than that comment says. Radio buttons that share a container raise CheckedChanged twice per switch. The first call comes from the radio losing its check, the second from the one gaining it. So each click runs UpdateSize twice. Both calls replace whatever the detail boxes held, whichever mode the user is heading for. Switching to whole-width mode replaces them too, although whole-width mode never shows them.

That last point reaches the saved object. UpdateObject always writes sizeObj.ModuleWidth from txtModule, whatever the mode. Suppose the loaded record has a module width of 0.7 mm and the user switches to whole-width and presses OK. The record is saved with the preset module width for the selected easy size, not 0.7. Anything that later reads ModuleWidth then gets a value the user never chose. That could be the user switching back to Details, or the rendering code for whole-width mode, which probably still uses the module width as a basis.

Here is a concrete round trip. A record is loaded in Details with a module width of 0.7 mm. The user clicks 全体幅設定 and then 詳細設定 again. Under the present lines the module box ends up showing the preset for cmbSize's index, and 0.7 is gone. Under the new lines the module box still shows 0.7 mm after both clicks. Clicking 簡易設定 does refill both boxes from the preset. In easy mode the preset is what the record means, and UpdateObject relies on txtHeight holding it there.

SetObject has a related problem in its ordering. It checks the radios first and selects cmbSize only afterwards. On a fresh dialog cmbSize.SelectedIndex is still -1 when the stored kind's radio gets checked. That first UpdateSize therefore asks RObjBarcode for the preset at index -1, which is probably not a valid lookup. It may return a meaningless value or throw. The stored values overwrite the boxes a few lines later, but the lookup itself should not happen.

The fix belongs at the call sites, not inside UpdateSize. UpdateSize is protected virtual, and frmObjBarcodeSize4 overrides it, probably to refill its separator and 2D height boxes from the presets as well. If I put a mode check inside the base UpdateSize, the override could still run its own preset logic in every mode. That would give the derived dialog a different behaviour from this one. Deciding in the event handlers when UpdateSize is called covers both classes the same way and leaves the override's contract alone. UpdateSize keeps meaning "apply the preset".

In rdoBarcode_CheckedChanged I first return early when the sender is not the checked radio. This drops the half of the double event that comes from the radio losing its check. That event already saw the gaining radio checked, so it only repeated the work of the second call. Then the handler sets the enable states and calls UpdateSize only when rdoBarcodeEasy is checked. The cast to RadioButton is safe because the handler is attached only to the three radios.

One case needs care: the only radio being unchecked programmatically while none gets checked, so the early return skips SetControlEnabled. The only code that unchecks radios programmatically is SetObject. It already ends with a direct SetControlEnabled call for exactly the case where no CheckedChanged fires, so the enable states still end up right.

The cmbSize handler gets the same easy-mode condition. Outside easy mode the combo sits in a disabled group, so the user cannot change it. The only remaining source of a change is SetObject. In SetObject I select cmbSize before touching the radios. On a fresh dialog no radio is checked then, so the selection calls nothing. Checking the easy radio afterwards runs UpdateSize with a real index instead of -1. For Details and whole-width records, UpdateSize does not run at all during loading. The existing lines that put back the stored module width and height still follow, so every mode ends with the stored values, as before. The comments around that block need rewording to match the new order.

Callers notice two differences. First, UpdateObject after a switch to whole-width mode now stores the module width that was loaded or typed, not a preset. Second, switching between Details and whole-width keeps the detail values. Easy mode behaves as before: entering it or picking a size refills both detail boxes, and txtHeight is what UpdateObject stores for Easy. The call sequence in frmObjBarcode (construct, SetObject, ShowDialog, UpdateObject) needs nothing new. The derived dialog's SetObject and UpdateObject call the base versions, so they pick up the ordering fix automatically.

Comments have to follow the change. The comment inside UpdateSize claims every radio change calls it, which will be false. I reword it to say that only easy mode calls it. In UpdateObject I add a short note that in whole-width mode txtModule carries the previous detail value, so ModuleWidth survives.

A test should pin down several things. Load a Details record with a custom module width, check the whole-width radio and then the details radio, and assert both boxes are unchanged. Checking the easy radio should put the preset for the selected index into both boxes. After a Details record is loaded and the mode switched to whole-width, UpdateObject should write back the original ModuleWidth. A test subclass that overrides UpdateSize and records cmbSize.SelectedIndex should never see -1 while SetObject runs, for any of the three stored kinds. That subclass should also see exactly one call per user switch into easy mode.

@@ -55,13 +55,29 @@
 
 	private void rdoBarcode_CheckedChanged(object sender, EventArgs e)
 	{
+		// A switch raises this twice: first for the radio losing its check, then for the one
+		// gaining it. Only the second call reflects the new mode, so the first is ignored.
+		if (!((RadioButton)sender).Checked)
+		{
+			return;
+		}
 		this.SetControlEnabled();
-		this.UpdateSize();
+		// Only easy mode takes its sizes from the preset. Details and whole-width keep whatever
+		// the detail boxes hold, so values typed or loaded there survive a change of mode.
+		if (this.rdoBarcodeEasy.Checked)
+		{
+			this.UpdateSize();
+		}
 	}
 
 	private void cmbSize_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		this.UpdateSize();
+		// The preset list is disabled outside easy mode, and SetObject selects it before any
+		// radio is checked; in neither case may the detail boxes be replaced.
+		if (this.rdoBarcodeEasy.Checked)
+		{
+			this.UpdateSize();
+		}
 	}
 
 	private void txtModule_Leave(object sender, EventArgs e)
@@ -106,18 +122,19 @@
 	public virtual void SetObject(RObjBarcode obj, RResolution.SizeDecimal dpi)
 	{
 		RObjBarcodeSize sizeObj = obj.GetBarcodeSize();
-		// printerRealDPI and barcode must be set before the radios and cmbSize below, because
-		// their events call UpdateSize, which reads both fields.
+		// printerRealDPI and barcode must be set before cmbSize and the radios below, because
+		// their events may call UpdateSize, which reads both fields.
 		this.printerRealDPI = dpi;
 		this.barcode = obj.GetBarcodeType;
 
-		// The radios fire UpdateSize; the stored values assigned below overwrite the presets.
+		// The preset is selected before any radio is checked, so UpdateSize never runs while
+		// cmbSize still has no selection; with no radio checked yet, selecting it calls nothing.
+		this.cmbSize.SelectedIndex = sizeObj.EasySize;
+		// Checking the easy radio fires UpdateSize with that preset; the next two lines then put
+		// back the stored module width and height in every mode.
 		this.rdoBarcodeEasy.Checked = (sizeObj.SettingKind == RObjBarcodeSize.EnumSettingKind.Easy);
 		this.rdoBarcodeDetails.Checked = (sizeObj.SettingKind == RObjBarcodeSize.EnumSettingKind.Details);
 		this.rdoBarcodeWhole.Checked = (sizeObj.SettingKind == RObjBarcodeSize.EnumSettingKind.WholeSize);
-		// Selecting the preset also fires UpdateSize; the next two lines then put back the stored
-		// module width and height.
-		this.cmbSize.SelectedIndex = sizeObj.EasySize;
 		this.txtModule.DataValue = RResolution.ReCalcMMAtDpi(sizeObj.ModuleWidth, this.printerRealDPI.Width);
 		this.txtHeight.DataValue = RResolution.ReCalcMMAtDpi(sizeObj.BacodeHeight, this.printerRealDPI.Height);
 		this.txtWidthWhole.DataValue = sizeObj.WholeSize;
@@ -165,6 +182,8 @@
 			sizeObj.SettingKind = RObjBarcodeSize.EnumSettingKind.WholeSize;
 		}
 		sizeObj.EasySize = this.cmbSize.SelectedIndex;
+		// In whole-width mode txtModule still carries the loaded or last detail value, so the
+		// stored module width is kept rather than replaced by a preset.
 		sizeObj.ModuleWidth = this.txtModule.DataValue;
 		sizeObj.WholeSize = this.txtWidthWhole.DataValue;
 		// Easy and Details both take txtHeight, which UpdateSize has filled from the preset in
@@ -193,8 +212,9 @@
 	/// </summary>
 	protected virtual void UpdateSize()
 	{
-		// Replaces both detail boxes with the preset for this barcode type and size index. Because
-		// every radio change calls this, switching to Details discards typed values.
+		// Replaces both detail boxes with the preset for this barcode type and size index. Only
+		// easy mode calls this, on entering it and on a new preset, so the boxes mirror the chosen
+		// preset there while details and whole-width keep their own values.
 		this.txtModule.DataValue = RResolution.ReCalcMMAtDpi(RObjBarcode.GetModuleWidth(this.barcode, this.cmbSize.SelectedIndex), this.printerRealDPI.Width);
 		this.txtHeight.DataValue = RResolution.ReCalcMMAtDpi(RObjBarcode.GetBarcodeHeight(this.barcode, this.cmbSize.SelectedIndex), this.printerRealDPI.Height);
 	}
